Picking recipients for an other-entry mail notification means ticking every authorized person of the diary one by one, which is tedious when the notification should go to everyone. Offer a single action on this screen that checks all listed people at once, and that clears the selection again when everyone is already checked, with its own menu title like the send action has.

Today the screen builds `AuthorizedPeople` in `Initialize` from the diary's authorized persons, and every item starts unchecked. The only way to change a selection is through the individual items, which the view presumably binds to checkboxes. `SendMailNotifications` then collects the ids of the items whose `Checked` is true. Nothing in the view model acts on the whole list. Sending to every authorized person therefore takes one tap per person. Clearing a full selection takes just as many.

I want a command the view can bind to a menu item, next to the send item, and a title property for it. I put that title beside `SendMenuItemTitle` and read it through `GetResourceString`, the same way. The new resource key still has to be added to the string resources, and the platform view needs a menu entry bound to the command. Both live outside this view model. I make it a single toggle rather than two separate "select all" and "select none" commands. One menu item is enough: if not every person is checked, it checks them all. If every person already is, it unchecks them all. The work is synchronous, so a plain `MvxCommand` fits better than another `MvxAsyncCommand`. It only sets `Checked` on the existing items. It leaves the collection alone, so no `RaisePropertyChanged` on `AuthorizedPeople` is needed. The checkboxes probably update because the view item notifies on `Checked`, since the view can already toggle it. That still has to be checked. If it does not notify, the item type has to, not this class.

Two examples. Say there are three authorized people and only the second is checked. Today sending passes one id. After the command runs once, all three are checked and sending passes three ids. Now say all three are checked. One run of the command unchecks all of them. Sending then passes an empty array, the same as today when nothing is ticked. So the send path itself does not change.

On edge cases: if the diary has no authorized persons, `All` on an empty collection is true. The command then takes the uncheck branch and loops over nothing, so it is a harmless no-op. I compare with `== true` the same way the send filter does, so the command treats items exactly as the send filter does. The command assumes `Initialize` has run, like the send command already does, because the menu is bound only once the view is up. Back, send, the close results and the retry loop keep their behaviour.

A test should pin down three things. Running the command on a partially checked list leaves every item checked. Running it again leaves none checked. Running it on a fully checked list yields an empty id array on the next send.

@@ -61,6 +61,14 @@
             get { return GetResourceString("other_MailRecepientSendMenu"); }
         }
 
+        /// <summary>
+        /// Select all menu item title
+        /// </summary>
+        public string SelectAllMenuItemTitle
+        {
+            get { return GetResourceString("other_MailRecepientSelectAllMenu"); }
+        }
+
         public OtherMailRecepientsSendViewModel(IMvxNavigationService navigationService,
             IMvxLogProvider logProvider,
             IOtherService otherDataService,
@@ -74,6 +82,23 @@
 
             SendMailNotificationsCommand = new MvxAsyncCommand(SendMailNotifications);
             BackCommand = new MvvmCross.Commands.MvxAsyncCommand(Back);
+            SelectAllCommand = new MvxCommand(SelectAll);
+        }
+
+        /// <summary>
+        /// Select all command
+        /// </summary>
+        public IMvxCommand SelectAllCommand { get; private set; }
+
+        private void SelectAll()
+        {
+            // When every person is already checked the command clears the selection instead,
+            // so the same menu item works as a toggle.
+            bool check = !AuthorizedPeople.All(p => p.Checked == true);
+            foreach (AuthorizedPersonViewItem person in AuthorizedPeople)
+            {
+                person.Checked = check;
+            }
         }
 
         /// <summary>
